When several implants or anchor pins are deleted in one call, the focus can move to one that is itself about to be deleted. Until the focused object is a survivor, the open planning views can be refocused once per deletion for nothing. A list deletion should move the focus straight to an implant or pin that stays. If no remaining pin can take the focus, it should be cleared at once. If no remaining implant can take it, implants should behave as they do today. Deleting a single implant or pin must not change.

DeleteImplants and DeleteAnchorPins are plain loops. Each passes one object at a time to the single deletion with false for preventViewArrangementUpdate, so every step is free to rearrange the views. The single deletion receives only the one object and the flag. It has no way to know that the next candidate for the focus is also on the list.

The choice of the next focus shows the effect. For implants, the loop over the jaw takes the first implant that is not the deleted one and whose tooth is in TeethThatMayBeFocused, assigns it to FocusedImplant and breaks. For pins, the condition is the same in substance, with ArtificialTooth in place of Tooth. Neither condition excludes an object that the same list call deletes a moment later.

Take implants A, B and C in jaw order, all focusable, with A focused, and a call to DeleteImplants with A and B. Today, deleting A assigns B to FocusedImplant, and deleting B then assigns C. Under the new lines, deleting A skips B because it is in implantsDeletedTogether and assigns C directly. When B is deleted it no longer holds the focus, so FocusedImplant is set once instead of twice. The final focus is C in both cases. Setting FocusedImplant probably makes the dependent views follow, so the detour through B is wasted work and may be visible as a jump.

The missing information is the list itself, so I pass it down. The public two-argument methods keep their signatures and forward an empty list to a private overload that holds the existing body. With an empty list, Contains is always false, so the first focusable other object is chosen exactly as before. Callers such as the one that runs DeleteAnchorPin(anchorPin, true) therefore get the same result.

An obvious alternative is to pass true for preventViewArrangementUpdate on every item except the last. That flag suppresses more than the intermediate focus, because the comment on DeleteImplants says that the text objects are refreshed after every deletion as well. It would also fail when the focused implant is early in the list: its deletion would skip the focus change, and the last deletion would concern an implant that does not hold the focus. Reordering the list so that the focused object goes last would avoid the detour, but it would change the order of deletion, which callers may rely on. Telling the focus choice what is about to disappear is narrower than either.

The two object types need different handling when no survivor is focusable. The implant code leaves the focus alone if it finds no candidate, and it has no step there that clears it. If I only skipped the listed implants, deleting A and B with nothing else in the jaw would leave FocusedImplant on A after A is removed, while B is still being processed. So the implant loop remembers the first focusable listed implant and uses it only if no survivor turns up. For that example FocusedImplant is still set to B, as it is now. This case is real, because one caller passes ImplantPlanningHelper.PlanningImplants, which by its name is all of them.

Pins already have a defined outcome when nothing takes over. As the comment above focusMoved says, the focus is cleared when the pin held it or was the last pin. Suppose the jaw holds only pins P and Q, both focusable, P has the focus, and both are deleted. Today FocusedImplant goes to Q and is cleared when Q is deleted. With the new condition no other pin qualifies, focusMoved stays false, and the focus is cleared while P is being deleted. The deletion of Q then finds the focus already empty and, as the last pin, clears it again, which should do no harm. A fallback to a doomed pin would only bring back the detour.

The list stays unchanged during the loop, so it also contains objects that have already been deleted. That does not matter, since those are probably gone from AllPartsOfType, and excluding them is right in any case. A null entry in the list is harmless for Contains. The lookup is linear, which is irrelevant for the handful of implants in a jaw. The existing comparison uses Equals, and List.Contains goes through the default equality comparer, so both should agree on identity; a custom Equals on these types is worth a quick check.

The comments on the focus choice and on DeleteImplants describe the old selection, so they have to change with it. The comment on DeleteImplants should still say that text objects are refreshed per deletion, because the loop goes on passing false.

A test should record the values assigned to FocusedImplant. Deleting A and B out of A, B and C should record only C. Deleting A and B when they are the only implants should still record B. Deleting pins P and Q when they are the only pins should never record Q. Deleting A alone through the public method should still record B, which guards the single deletion.

@@ -71,6 +71,15 @@
         /// </summary>
         public void DeleteImplant(PlanningImplant? implantToBeDeleted, bool preventViewArrangementUpdate)
         {
+            DeleteImplant(implantToBeDeleted, preventViewArrangementUpdate, new List<PlanningImplant>());
+        }
+
+        /// <summary>
+        /// Does the work for single and list deletions. implantsDeletedTogether holds the implants
+        /// that the same call deletes; they get the focus only if no other implant can take it.
+        /// </summary>
+        private void DeleteImplant(PlanningImplant? implantToBeDeleted, bool preventViewArrangementUpdate, List<PlanningImplant> implantsDeletedTogether)
+        {
             if (implantToBeDeleted != null)
             {
                 ImplantPlanningHelper.RemoveObjectFromViews(implantToBeDeleted, ImplantPlanningViewTypeCollection.CurrentlyOpen);
@@ -85,9 +94,12 @@
                 {
                     if (ImplantPlanningHelper.PlanningImplants.Count > 1)
                     {
-                        // Picks the first other implant in jaw order whose tooth may be focused;
-                        // for example, if A is deleted, B's tooth is not focusable and C's is, C
-                        // gets the focus, and if none qualify the focus is not changed.
+                        // Picks the first other implant in jaw order whose tooth may be focused
+                        // and which is not deleted in the same call; for example, if A and B are
+                        // deleted together and C's tooth is focusable, C gets the focus directly.
+                        // If only implants of the same call qualify, the first of them is taken,
+                        // and if none qualify the focus is not changed.
+                        PlanningImplant? implantToFocus = null;
                         foreach (var planningImplant in _jaw.AllPartsOfType(new ToothPartTypeCollection(ToothPartType.ImplantForImplantPlanning)))
                         {
                             var pp = (planningImplant as PlanningImplant);
@@ -95,10 +107,23 @@
                             {
                                 if (ImplantPlanningHelper.TeethThatMayBeFocused != null && ImplantPlanningHelper.TeethThatMayBeFocused.Contains(pp.Tooth))
                                 {
-                                    ImplantPlanningHelper.FocusedImplant = (pp);
-                                    break;
+                                    if (!implantsDeletedTogether.Contains(pp))
+                                    {
+                                        implantToFocus = pp;
+                                        break;
+                                    }
+
+                                    if (implantToFocus == null)
+                                    {
+                                        implantToFocus = pp;
+                                    }
                                 }
                             }
+                        }
+
+                        if (implantToFocus != null)
+                        {
+                            ImplantPlanningHelper.FocusedImplant = implantToFocus;
                         }
                     }
                 }
@@ -194,22 +219,26 @@
             DeleteImplant(implantToBeDeleted, false);
         }
         /// <summary>
-        /// Each implant is deleted with view updates, so the focus and the text objects are
-        /// refreshed after every single deletion.
+        /// Each implant is deleted with view updates, so the text objects are refreshed after every
+        /// single deletion. The focus moves straight to an implant that is not in the list, if one
+        /// can be focused.
         /// </summary>
         public void DeleteImplants(List<PlanningImplant> implantsToBeDeleted)
         {
             foreach (PlanningImplant planningImplant in implantsToBeDeleted)
             {
-                DeleteImplant(planningImplant, false);
-            }
-        }
-
+                DeleteImplant(planningImplant, false, implantsToBeDeleted);
+            }
+        }
+
+        /// <summary>
+        /// The focus never moves to a pin in the list; it is cleared if no other pin can take it.
+        /// </summary>
         public void DeleteAnchorPins(List<AnchorPin> anchorPinsToBeDeleted)
         {
             foreach (AnchorPin anchorPin in anchorPinsToBeDeleted)
             {
-                DeleteAnchorPin(anchorPin, false);
+                DeleteAnchorPin(anchorPin, false, anchorPinsToBeDeleted);
             }
         }
 
@@ -218,6 +247,15 @@
         /// exception is thrown.
         /// </summary>
         public void DeleteAnchorPin(AnchorPin? anchorPinToBeDeleted, bool preventViewArrangementUpdate)
+        {
+            DeleteAnchorPin(anchorPinToBeDeleted, preventViewArrangementUpdate, new List<AnchorPin>());
+        }
+
+        /// <summary>
+        /// Does the work for single and list deletions. anchorPinsDeletedTogether holds the pins
+        /// that the same call deletes; they never get the focus.
+        /// </summary>
+        private void DeleteAnchorPin(AnchorPin? anchorPinToBeDeleted, bool preventViewArrangementUpdate, List<AnchorPin> anchorPinsDeletedTogether)
         {
 
 
@@ -235,17 +273,18 @@
                     if (!preventViewArrangementUpdate)
                     {
                         // If the pin held focus and other pins exist, focus moves to the first
-                        // other pin whose artificial tooth may be focused. Otherwise focus is
-                        // cleared when the pin held it or was the last pin; deleting another pin
-                        // keeps the focus. If any open view depends on the focused implant, the
-                        // preset also switches to the one with no anchor focused.
+                        // other pin whose artificial tooth may be focused and which is not deleted
+                        // in the same call. Otherwise focus is cleared when the pin held it or was
+                        // the last pin; deleting another pin keeps the focus. If any open view
+                        // depends on the focused implant, the preset also switches to the one with
+                        // no anchor focused.
                         bool focusMoved = false;
                         if (anchorPinToBeDeleted == ImplantPlanningHelper.FocusedImplant && ImplantPlanningHelper.AnchorPins.Count > 1)
                         {
                             foreach (var anchorPinToothPart in _jaw.AllPartsOfType(new ToothPartTypeCollection(ToothPartType.AnchorPinLib)))
                             {
                                 var anchorPinOther = anchorPinToothPart as AnchorPin;
-                                if (!anchorPinOther.Equals(anchorPinToBeDeleted) && ImplantPlanningHelper.TeethThatMayBeFocused != null && ImplantPlanningHelper.TeethThatMayBeFocused.Contains(anchorPinOther.ArtificialTooth))
+                                if (!anchorPinOther.Equals(anchorPinToBeDeleted) && !anchorPinsDeletedTogether.Contains(anchorPinOther) && ImplantPlanningHelper.TeethThatMayBeFocused != null && ImplantPlanningHelper.TeethThatMayBeFocused.Contains(anchorPinOther.ArtificialTooth))
                                 {
                                     ImplantPlanningHelper.FocusedImplant = anchorPinOther;
                                     focusMoved = true;
